In the Maze 2 tests the walk helper gives up silently after its step cap. When the hero never reaches what a walk was meant to reach, the test fails later on some unrelated-looking check, such as a life count or a prelevel screen value, and that hides the real cause. Each walk should report whether it arrived, and every walk in both tests should assert it with a message that names what was not reached. Failures then point at the walk itself, and no existing check is dropped.

Walk drags the hero one cell at a time for at most 500 iterations. It stops early as soon as the done predicate holds. It returns void, so a caller cannot tell a walk that finished from one that used up every step. The comment at the top of the loop admits this: the asserts after each walk are what catch a walk that failed. Those asserts check results, not arrival. So when a walk falls short, the failure shows up somewhere else.

Take the walk that collects the dots. If it runs out of steps with a bonus still on the board, the next failure is probably the "prelevelSuperbonusPointsGo: 600" check after "wait 2.5", or the score sum. Neither says that the walk stopped early. The same holds for the walk that runs the hero into an enemy until Sage.currentHero changes. If the hero is never caught, the first thing to fail is Assert.Equal(lives - 1, Lives()), which reads like a lives bug. In the letters test a short walk fails first on Assert.Equal("", word.uncovered).

I want Walk to return a bool: true when done held before the cap ran out. Each caller then wraps its walk in Assert.True with a short message naming the goal, for example "the walk ran out of steps before every bonus was taken". The existing asserts stay exactly where they are. The new assert is extra and comes first, so nothing is loosened.

I considered two other ways. One is to throw inside Walk when the cap is reached. But Walk is a general helper, and only the caller knows what the walk was for and can word a useful message. A future walk might also want to try and then carry on. The other is to return the step count. No call site needs the count, and a bool says all the asserts need. The cap stays at 500, so the walking itself behaves as it does today.

The return value is done() asked once more after the loop. The loop condition is i < 500 && !done(), so it ends either because done held or because i reached 500. When done held, nothing happens between that check and the return. No wait and no drag runs in between, so the second call sees the same state and gives true. When the cap ran out, the 500th step may itself have met the goal, for example the drag that reached the last bonus. Calling done again catches that case instead of reporting false for a walk that did arrive.

Here are two examples. Suppose a walk whose done is already true on entry, say Bonus.BonusesCount() == 0 with no bonuses left. Today the loop runs zero times and Walk returns with nothing to show. With the change it still runs zero times and returns true, so Assert.True passes. Now suppose a walk into enemies where no catch ever happens. Today the loop runs 500 times, Walk returns, and Assert.Equal(lives - 1, Lives()) fails with the old lives count. With the change the same 500 steps run, Walk returns false, and the test stops on "the hero was not caught" before it reaches the lives check.

Four places change. The first is the summary and signature of Walk, together with the comment about the cap. That comment becomes false once the result is returned, so it has to be rewritten. The second is the end of Walk, where the return goes. The third covers the three walks in the dots-and-lives test: the bonus collection, the first catch, and the walk until App.State.GameFailed. The last two sit close together and share one region. The fourth is the walk in the letters loop, which waits for another "♪ wordCompleted" sound. Assert.True(bool, string) is part of xUnit, which the file already imports, so nothing new is needed.

The edge case a test should pin down is the walk that meets its goal on its very last step, and the re-check of done covers it. A walk that could only pass by luck before now has to show it arrived. The walk to GameFailed is followed by Assert.Equal(0, Lives()), and that check probably fails anyway when the game never ends, so the stricter form should not break a run that passes today. The seeds stay at 5 and 4, so the walks and their step counts are unchanged.

@@ -35,11 +35,15 @@
     /// </summary>
     static bool InBlock(MazeCell c) => Sage.grid.turners.Any(t => new[] { t.cell0, t.cell1, t.cell2, t.cell3 }.Contains(c));
 
-    /// <summary>Drags the hero cell by cell toward the nearest goal until done, when avoid keeping two cells off the enemies.</summary>
-    static void Walk(Session s, Func<MazeCell, bool> goal, Func<bool> done, bool avoid)
+    /// <summary>
+    /// Drags the hero cell by cell toward the nearest goal until done, when avoid keeping two
+    /// cells off the enemies; returns whether done turned true before the step cap ran out.
+    /// </summary>
+    static bool Walk(Session s, Func<MazeCell, bool> goal, Func<bool> done, bool avoid)
     {
-        // The walk is capped at 500 steps, and Walk returns quietly if done never turns true, so
-        // the asserts after each walk are what catch a walk that failed.
+        // The walk is capped at 500 steps. Its result tells whether done turned true within
+        // them, so each caller asserts that its walk arrived, and a walk that ran out of steps
+        // fails on that assert rather than on a later check that only hints at the cause.
         for (int i = 0; i < 500 && !done(); i++)
         {
             // Danger maps each cell near an enemy to its distance in steps from that enemy; it
@@ -79,6 +83,8 @@
             if (d.magnitude < 1) s.Do("wait 0.3");
             else Maze1Tests.Drag(s, hero, d);
         }
+        // done is asked once more, since the last allowed step may be the one that fulfilled it.
+        return done();
     }
 
     [Fact]
@@ -110,8 +116,8 @@
         int from = s.Printed.Count, lives = Lives(), dots = Bonus.BonusesCount();
         // Goals are cells holding a bonus with something left to collect, or the superbonus; the
         // walk avoids enemies and ends when no bonus is left.
-        Walk(s, c => UnityEngine.Object.FindObjectsOfType<Bonus>().Any(b => (b.toCollect > 0 || b.name == "superbonus") && CellOf(b) == c),
-            () => Bonus.BonusesCount() == 0, true);
+        Assert.True(Walk(s, c => UnityEngine.Object.FindObjectsOfType<Bonus>().Any(b => (b.toCollect > 0 || b.name == "superbonus") && CellOf(b) == c),
+            () => Bonus.BonusesCount() == 0, true), "the walk ran out of steps before every bonus was taken");
         var printed = s.Printed.Skip(from).ToList();
         Assert.Contains("♪ superbonus", printed);
         Assert.Contains("♪ turner", printed);
@@ -134,13 +140,15 @@
         Maze2Hero hero = Sage.currentHero;
         // Without avoidance the hero is walked into an enemy until the current hero object is
         // replaced, which marks one catch.
-        Walk(s, c => Enemies().Any(e => CellOf(e) == c), () => Sage.currentHero != hero, false);
+        Assert.True(Walk(s, c => Enemies().Any(e => CellOf(e) == c), () => Sage.currentHero != hero, false),
+            "the hero was not caught");
         Assert.Equal(lives - 1, Lives());
         // The replacement hero starts on the grid's MiddleDownCell.
         Assert.Equal(Sage.grid.MiddleDownCell().cellPos(), Sage.currentHero.transform.localPosition);
         // The hero keeps walking into enemies until the game is failed, and by then no life is
         // left.
-        Walk(s, c => Enemies().Any(e => CellOf(e) == c), () => App.app.state == App.State.GameFailed, false);
+        Assert.True(Walk(s, c => Enemies().Any(e => CellOf(e) == c), () => App.app.state == App.State.GameFailed, false),
+            "the game did not fail");
         Assert.Equal(0, Lives());
     }
 
@@ -167,8 +175,8 @@
             // A cell is a goal only while the letter object still exists (Unity's bool check on
             // last) and this word is the one pulsing, so the letter is taken while its word is
             // active.
-            Walk(s, c => last && starter.words[starter.pulseNo] == word && CellOf(last) == c,
-                () => s.Printed.Count(l => l == "♪ wordCompleted") > completed, true);
+            Assert.True(Walk(s, c => last && starter.words[starter.pulseNo] == word && CellOf(last) == c,
+                () => s.Printed.Count(l => l == "♪ wordCompleted") > completed, true), $"the word {word.word} was not completed");
             // Completing the word clears uncovered; one second later the word's effect must hold.
             Assert.Equal("", word.uncovered);
             s.Do("wait 1");
